Every content item on an introduction page is created as a plain LabContentData, whatever kind of page it belongs to. A specialised page that needs its own kind of item, with its own JSON reading, has to repeat the whole grid loading to get it, and it cannot leave out an element it does not want. Derived introduction pages should be able to decide, per element, which kind of content item is loaded, or that the element is skipped while its row stays. Pages that do not specialise anything must load exactly as they do today.

The innermost step of the loading takes one JSON element, constructs a LabContentData with `new`, calls SetJsonData on it and adds it to rowData. The comment above the construction already admits the consequence: SetJsonData is virtual on the item, yet no override of it can ever run here, because the concrete type is fixed. The item class is open for extension, but the page that builds the items is not.

The page's own SetJsonData is virtual as well, so a derived page can technically replace it. That is a poor way in, because the same method also reads Title and orderIndex and walks the grid. Someone who wants only a different item type would have to copy the traversal and keep it in step with this one. The one decision that varies is which object to construct, so that is the piece I want to make replaceable.

I do this with a protected virtual method, CreateContentData, which receives the JSON element and returns an item that is not filled yet. The default returns a new LabContentData. The loop still calls SetJsonData on whatever comes back, so an override only picks a type, and the virtual call then reaches that type's own reading code. Passing the element in matters, because a page with mixed items probably has to look at the JSON to choose between them.

I considered making the class generic over its item type. The object-scaling code keeps these pages in a dictionary whose value type is LabParticleIntroduceData and calls SetJsonData on each, so a type parameter would spread into code that has no interest in it, and it would allow only one item type per page. A type name stored in the JSON is the other option, but it changes the data format for something that is a decision of the page class. A virtual method leaves both the public surface and the data alone.

The method needs a defined answer for null, since an override can return it. Calling SetJsonData on null would throw, which is an unhelpful result for a page that simply does not want an element. I let null mean that the element is left out: the loop moves on to the next one and rowData is still kept. The cost is that later items in that row move one column to the left, so a page that relies on column positions should return an item instead of null. The comment on the method says so.

Take a row with two elements, a and b. Under the present lines it always gives two LabContentData objects, each filled from its element. With the default method the new lines give the same two objects in the same order. If a derived page returns its own subclass for a and null for b, the row holds one item, of that subclass, filled by the subclass's SetJsonData. If it returns null for both, rowData ends up with no items but is not dropped.

The field type stays List<List<LabContentData>>, so code that reads the grid keeps compiling and sees the base type. Its elements may now be of a derived type, which is worth a comment on the field, and the summary at the top of the file has to stop saying that one item is built per inner element. An existing derived class that happens to declare a CreateContentData of its own would get a hiding warning; I think that is unlikely, but it still has to be checked.

A test should pin three things. The base page, given two elements in one row, yields two items whose exact type is LabContentData. A derived page that returns a subclass gets that subclass's SetJsonData called once per element, with the matching element. A derived page that returns null for one element gets a shorter row with the remaining items in their order, and the row itself is still there even when every element is skipped.

@@ -1,6 +1,8 @@
 /*
  * Reads an introduction page's title, menu order and a two-level grid of content items from JSON.
- * It builds one LabContentData per inner element and fills each through its SetJsonData.
+ * Each inner element becomes one content item, created by CreateContentData and filled through
+ * its SetJsonData. Derived pages can override CreateContentData to use their own item types or
+ * to leave an element out.
  */
 using System.Collections.Generic;
 namespace OldLabData
@@ -14,10 +16,27 @@
         public string Title = "";
 
         //简介内容数据
+        // The items may be of a type derived from LabContentData: CreateContentData decides.
         public List<List<LabContentData>> ContentDataList;
 
         //二级菜单的显示顺序
         public int orderIndex;
+
+        /// <summary>
+        /// 创建一个内容项, 派生类可重写以使用自己的内容类型
+        /// </summary>
+        /// <param name="contentj">The JSON element that the item will be filled from.</param>
+        /// <returns>A new item that is not filled yet, or null to leave the element out.</returns>
+        /// <remarks>
+        /// SetJsonData calls this once per inner element and then fills the returned item itself,
+        /// so an override only has to choose the type. Title and orderIndex are already read by
+        /// then. When null is returned the row is kept, but the items after the skipped element
+        /// move one column forward. A page that relies on column positions should return an item.
+        /// </remarks>
+        protected virtual LabContentData CreateContentData(LitJson.JsonData contentj)
+        {
+            return new LabContentData();
+        }
 
         public virtual void SetJsonData(LitJson.JsonData jsonData)
         {
@@ -55,9 +74,15 @@
                             for (int j = 0; j < linej.Count; j++)
                             {
                                 LitJson.JsonData contentj = linej[j];
-                                // This is always the base LabContentData, so subclass overrides of
-                                // its virtual SetJsonData are not used here.
-                                var contentData = new LabContentData();
+                                // CreateContentData chooses the type, so an override of the
+                                // virtual SetJsonData in that type is used here.
+                                LabContentData contentData = CreateContentData(contentj);
+                                // null means that the page does not want this element. The row
+                                // stays and holds one item less.
+                                if (contentData == null)
+                                {
+                                    continue;
+                                }
                                 contentData.SetJsonData(contentj);
                                 rowData.Add(contentData);
                             }
